The bottom-sheet popup always slides and fades in exactly 200 ms, and always dims the background to half opacity. Pages that reuse the popup cannot slow the slide down or make the dimming stronger or lighter without copying the class. Callers need to be able to set the animation length and the dim level. Both should default to today's values, so existing pages look the same.

Both animation routines hard-code the same two numbers. ShowDialogAnimation fades the background with OpacityAnimation(bg, 0, .5) and passes length: (uint)200 to both Animate calls. HideDialogAnimation repeats them as OpacityAnimation(bg, .5, 0) and length: (uint)200. Today the popup is only built with its parameterless constructor, from the landing page, the home page and deep-link handling. None of those callers can change the look without editing this class, and the values are repeated in four Animate calls and two opacity calls.

I plan to add two public settable properties, AnimationLength and BackgroundOpacity, kept in backing fields that start at 200 and .5. The show and hide routines read them instead of the literals. Properties fit how the callers work: they create the page and then call ShowDialog or HideDialog later, so setting a property in between is natural. Constructor parameters would force every existing `new NoTelemedAppAvailablePopup()` to change or need an overload. Making both routines read the same property also keeps show and hide symmetric. Hide must fade from the same level that show faded to, or the background would jump at the start of the hide.

Edge cases come from the animation rate. Both Animate calls use rate: 16. A length shorter than one tick would leave the slide with no in-between frame, and a zero length is not a sensible duration, so the AnimationLength setter raises anything below 16 up to 16 with Math.Max. BackgroundOpacity is clamped to 0 to 1 with Math.Min and Math.Max, because Opacity outside that range has no meaning. If a caller changes BackgroundOpacity while the dialog is open, the hide fades from the new value rather than the current one. That is a minor jump and acceptable for a setting meant to be fixed before showing. The translation still uses bg.Height and does not change.

Several comments state the fixed values and need mending: the header's "two 200 ms linear animations", the remark that the background "only reaches half opacity", and the "16 ms rate over 200 ms gives about 12 frames" note. Each now refers to the default. The event order is untouched: DialogShowing still fires before DialogShow, and the hide still raises DialogClosing from both places.

As an example, with defaults ShowDialog fades the background from 0 to .5 and slides the dialog from bg.Height to 0 over 200 ms, exactly as now. With AnimationLength = 350 and BackgroundOpacity = .7, show fades 0 to .7 over 350 ms and hide fades .7 to 0 over 350 ms, where today both would be fixed at .5 and 200. Setting AnimationLength = 5 reads back as 16, and BackgroundOpacity = 1.4 reads back as 1. A test should pin down the defaults of 200 and .5 and both clamps.

@@ -1,8 +1,9 @@
 /*
  * A bottom-sheet popup that slides a dialog up from the bottom over a dimmed background and slides
  * it back down when closed, raising events at each step. ShowDialog and HideDialog pass the two
- * layouts to the private animation routines. Each routine runs two 200 ms linear animations on the
- * page, one for background opacity and one for the dialog's vertical offset. The offset is
+ * layouts to the private animation routines. Each routine runs two linear animations on the
+ * page (AnimationLength, 200 ms by default), one for background opacity (up to BackgroundOpacity,
+ * .5 by default) and one for the dialog's vertical offset. The offset is
  * measured by the background's height. Hiding also pops every popup, and both the close tap and
  * the back button hide the dialog and then pop the page stack.
  */
@@ -25,6 +26,24 @@
         public NoTelemedAppAvailablePopup()
         {
             InitializeComponent();
+        }
+
+        private uint _animationLength = 200;
+        private double _backgroundOpacity = .5;
+
+        // Duration in milliseconds of the slide and fade when showing or hiding the dialog.
+        // Values shorter than one 16 ms animation tick are raised to 16.
+        public uint AnimationLength
+        {
+            get => _animationLength;
+            set => _animationLength = Math.Max(value, 16u);
+        }
+
+        // Opacity the dimmed background reaches while the dialog is shown, clamped to 0..1.
+        public double BackgroundOpacity
+        {
+            get => _backgroundOpacity;
+            set => _backgroundOpacity = Math.Min(Math.Max(value, 0), 1);
         }
 
         public void HideDialog()
@@ -59,14 +78,14 @@
             dialog.TranslationY = bg.Height;
             bg.IsVisible = true;
             dialog.IsVisible = true;
-            // The background only reaches half opacity, so the content behind stays visible but
-            // dimmed.
-            Animation bgAnimation = OpacityAnimation(bg, 0, .5);
+            // The background only reaches BackgroundOpacity (half by default), so the content
+            // behind stays visible but dimmed.
+            Animation bgAnimation = OpacityAnimation(bg, 0, BackgroundOpacity);
             Animation menuAnimation = TransLateYAnimation(dialog, bg.Height, 0);
-            // A 16 ms rate over 200 ms gives about 12 frames; each animation has its own name, so
-            // both run together.
-            this.Animate("showBg", bgAnimation, rate: 16, length: (uint)200, easing: Easing.Linear, finished: (d, f) => { });
-            this.Animate("showMenu", menuAnimation, rate: 16, length: (uint)200, easing: Easing.Linear, finished: (d, f) =>
+            // A 16 ms rate over the default 200 ms gives about 12 frames; each animation has its
+            // own name, so both run together.
+            this.Animate("showBg", bgAnimation, rate: 16, length: AnimationLength, easing: Easing.Linear, finished: (d, f) => { });
+            this.Animate("showMenu", menuAnimation, rate: 16, length: AnimationLength, easing: Easing.Linear, finished: (d, f) =>
             {
                 // DialogShow fires only when the slide ends, but Animate returns at once, so
                 // DialogShowing below fires first.
@@ -77,10 +96,10 @@
 
         private async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
         {
-            Animation bgAnimation = OpacityAnimation(bg, .5, 0);
+            Animation bgAnimation = OpacityAnimation(bg, BackgroundOpacity, 0);
             Animation menuAnimation = TransLateYAnimation(dialog, 0, bg.Height);
-            this.Animate("hideBg", bgAnimation, rate: 16, length: (uint)200, easing: Easing.Linear, finished: (d, f) => { });
-            this.Animate("hideMenu", menuAnimation, rate: 16, length: (uint)200, easing: Easing.Linear, finished: (d, f) =>
+            this.Animate("hideBg", bgAnimation, rate: 16, length: AnimationLength, easing: Easing.Linear, finished: (d, f) => { });
+            this.Animate("hideMenu", menuAnimation, rate: 16, length: AnimationLength, easing: Easing.Linear, finished: (d, f) =>
             {
                 // Reset the offset to the starting position so the next ShowDialog slides up from
                 // the same place.
